While a crossfade is running, an animation function snaps straight to the full curve value as soon as its clip has any weight above zero, and it drops straight back to 0 when the weight reaches zero. Effects driven by the function therefore pop instead of fading along with the clip. Add an opt-in mode where the value fades with the clip's blend weight. The current behaviour stays the default.

Each frame, `Update` resets `currentValue` to 0 and walks the controller tree of the root bone through `Evaluate`. If the clip is found directly, the value is the sampled curve. If the controller is an `IMultiBlendController`, `Evaluate` recurses into every child whose weight `blend[blended]` is above 0 and stops at the first match. The weight is only used as a yes/no test. A clip at 1% weight gives exactly the same value as one at 100%. So a curve used for something like a footstep volume or a glow intensity jumps at both ends of a transition.

I want a switch on the function that makes the sampled value be multiplied by the weight that leads to the clip. With nested blends, that weight is the product of the weights along the path. I am adding it as a public property that is off by default. The class is built in `ObjectActionManager`, which passes a `FunctionData` and a node. I don't want to change `FunctionData` or the constructor from here, because the stored definition format may depend on it. A settable property leaves every existing construction call and every existing value exactly as it is.

The accumulated weight is easiest to carry down the recursion as a parameter. `Update` starts it at 1, because a clip that drives the root directly counts as fully weighted. Each step into a blend multiplies in that child's weight. I read `blend[blended]` once per child into a local and use it for both the existing `> 0f` test and the product, so the skip rule for zero-weight children stays exactly as it is. The match branch samples as before, then scales only when the switch is on. I considered always scaling. That would silently change the value of every existing function during transitions, so I keep it opt-in. I also considered summing the contributions of several matching children instead of returning at the first match. That changes the search semantics too, and it is not what this need asks for.

Some examples. Take a root blend with the clip at weight 0.25 and a curve value of 8 at the clip's time. Today the result is 8. With the switch off it is still 8, and with it on it is 2. A clip nested at 0.5 inside a child that has weight 0.5 in the root gives 0.25 times the curve value. A clip that is the root controller itself gives the plain curve value either way. The blend weights are probably normalised to the 0..1 range. If a blend ever uses weights above 1, the scaled value can exceed the curve, and I leave that as is.

Tests should pin down a few cases. With the switch off, results must be unchanged for partial weights. With it on, the product must be applied across two levels of nesting. A zero-weight child must still be skipped, leaving the value at 0. The Evaluate summary comment also needs to mention the weight now being carried.

@@ -12,6 +12,7 @@
         FunctionData data;
         ModelSceneNode modelSceneNode;
         float currentValue;
+        bool scaleByBlendWeight;
 
         /// <summary>
         /// Creates the function of the given definition for a model.
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the value is multiplied by the blend weights that lead to the clip,
+        /// so that it fades in and out with the clip. False by default.
+        /// </summary>
+        public bool ScaleByBlendWeight
+        {
+            get { return scaleByBlendWeight; }
+            set { scaleByBlendWeight = value; }
+        }
+
+        /// <summary>
         /// Computes the value for the current frame.
         /// </summary>
         public void Update()
@@ -46,19 +57,24 @@
             currentValue = 0f;
             if (modelSceneNode.BonePoses.Count > 0)
             {
-                Evaluate(modelSceneNode.BonePoses[0].CurrentController);
+                Evaluate(modelSceneNode.BonePoses[0].CurrentController, 1f);
             }
         }
 
         /// <summary>
-        /// Looks for the clip in the controller and in the blended controllers that have weight.
+        /// Looks for the clip in the controller and in the blended controllers that have weight,
+        /// carrying the product of the blend weights on the way down.
         /// </summary>
-        bool Evaluate(IAnimationController controller)
+        bool Evaluate(IAnimationController controller, float weight)
         {
             AnimationController animation = controller as AnimationController;
             if (animation != null && animation.AnimationSource.Name == data.AnimationName)
             {
                 currentValue = Sample(animation.ElapsedTimeInSeconds);
+                if (scaleByBlendWeight)
+                {
+                    currentValue *= weight;
+                }
                 return true;
             }
             IMultiBlendController blend = controller as IMultiBlendController;
@@ -66,7 +82,8 @@
             {
                 foreach (IAnimationController blended in blend.Controllers)
                 {
-                    if (blend[blended] > 0f && Evaluate(blended))
+                    float blendWeight = blend[blended];
+                    if (blendWeight > 0f && Evaluate(blended, weight * blendWeight))
                     {
                         return true;
                     }
